The builder switches every screen and dialog off until the game shows it. That makes them hard to reach once the scene is built. A plain scene search does not find switched-off objects. The full scene build hands back only the menu camera, so code that builds the whole menu has no handle on the settings, exit or task dialogs. The only way in is to walk transform paths from the UI root by hand.

The builder should let callers fetch any screen or dialog it made, by name and optionally as a component, even while it is still switched off. Callers should also be able to ask whether it is showing right now. A name the builder never made should fail with a clear message.

The builder creates every screen and dialog through the private Hidden helper. Hidden adds an empty child under the given parent, calls SetActive(false) and returns it. NewDialog goes through Hidden as well, so every dialog starts switched off under the root: settings, daily bonus, exit, promote, rate, task, race-type warning, demo and warning. The same holds for UIMainMenu, UICarShop, UIViewCar, UIGameLoading, UIGameRunning and UIAchievement. The SoundManager, the MenuCamera and the Backdrop also start hidden, although Sound and Build switch them on before returning.

That is right for the scene, but it leaves callers with little to hold on to. BuildUI returns the UIStateManager, and from it a caller can use transform.Find on a path. Build returns only the CameraMove. The tests that call Build and the program's entry point get no handle on the UI at all. A search by name through GameObject.Find probably misses anything inactive, just as it does in the engine it mirrors, so asking for "DialogSettings" after Build gives null today. The race scene is in a similar position: it calls RaceDialogs with a root of its own and gets nothing back from it. Reaching the task dialog or the race-type warning afterwards means knowing where that root lives.

What I want is a lookup kept by the builder itself. Every object it creates switched off is remembered by the name it was given, and callers ask for it by that name. The builder already knows every one of these names at the moment it makes the object. That moment is inside Hidden, so Hidden is the one place that has to record anything. A static Dictionary from name to GameObject, filled there, covers screens, dialogs and the race dialogs with no change to any individual builder call. System.Collections.Generic is already imported for the list that Playing returns, so no new using is needed.

I considered a stateless alternative: finding "UIRoot" and walking its children at lookup time. It would only serve the menu's root. The race scene builds its dialogs under a root whose name I do not control from here, and the probably-inactive children would still need transform.Find on each level. Walking with GetComponentsInChildren and an include-inactive flag is another option. This file only calls GetComponentsInChildren without arguments, so I would be leaning on an overload I have no evidence for. Remembering at creation time avoids both problems.

The lookup comes in three shapes. Find(name) returns the GameObject. Find<T>(name) returns a component on it, so a test can ask for the DialogSettings or the UIMainMenuState directly instead of calling GetComponent itself. Shown(name) reports activeSelf, so "did the exit dialog come up" becomes a one-line question. Both Find overloads throw KeyNotFoundException when they cannot answer. That exception type lives in the namespace already imported. The generic one throws when the object exists but lacks the component. It should not return null, because a null would only surface later as a less helpful NullReferenceException. The messages name what was asked for.

The overloads are called Find, and GameObject.Find is used in Playing. That call is qualified with GameObject, so it still resolves to the engine's method and not to the new static one. Nothing outside this class calls a Find on MenuSceneBuilder today, so no caller's meaning shifts.

State is the edge case that needs care. The dictionary is static, and tests build the scene again and again. BuildUI is the start of a fresh menu UI, and Build calls it before it creates the SoundManager, the camera and the backdrop. Clearing the dictionary at the top of BuildUI therefore drops the previous scene's entries before any new ones go in. The race scene probably builds its own root without calling BuildUI. For it, the entries are overwritten rather than cleared: the indexer assignment in Hidden replaces an older object of the same name. Its DialogTask, DialogWarnRaceType and SoundManager then point at the newest ones. A name that only an earlier menu build made could still be answered with a leftover object in a race-only test. I accept that, because such a test has no reason to ask for a menu screen.

Duplicate names within one build matter too. Hidden is also used for the car shop's stars, "star0" to "star2". Those names are unique within a scene, so nothing collides. Every dialog and screen name passed to Hidden or NewDialog in this file is distinct. The objects that are switched off only for the duration of construction, SoundManager, MenuCamera and Backdrop, are recorded as well. For them, Shown reports true once the builder has switched them on, which is accurate.

Nothing callers get today changes. Add, Button, RaceDialogs, Sound, Clip, Playing, BuildUI and Build keep their signatures and results. Hidden still returns the same switched-off object. The only extra work is one dictionary assignment per hidden object and one Clear per BuildUI. The order in which objects are created and activated is untouched, so whatever the game's components see in their Awake or Start stays the same.

Some comments have to follow. The comment over Hidden says only that it switches a screen or dialog off. It should now also say the object is kept by name. The summary of BuildUI should mention that it starts a fresh record. RaceDialogs and Build should say that what they make can be fetched by name, since Build's summary currently implies the camera is all one gets back. The class summary gains a sentence about the lookup too.

Here is an example. After Build(), Find("DialogSettings") returns the switched-off settings object, and Find<DialogSettings>("DialogSettings") returns the same component that BuildUI filled in with buttonMusic, buttonSound and the rest. Shown("DialogSettings") is false until the game shows it. Today the nearest equivalent, GameObject.Find("DialogSettings"), most likely yields null. Find("UIMainMenu") gives the main menu screen, the same object Build reaches through manager.transform.Find. Find("DialogShop") throws KeyNotFoundException with the message "No object built switched off under the name DialogShop". Find<UIGameLoading>("UIMainMenu") throws because the main menu has no such component.

For the race scene: after it calls RaceDialogs(root), Find<DialogTask>("DialogTask") returns that scene's task dialog, with its three task labels, even though its root is not the menu's.

A test should pin down several things. Every name BuildUI hands to Hidden or NewDialog is findable after Build, and the component overload returns the same instance that holds the wired fields. Shown flips when a dialog is shown through the game's own flow. A second Build replaces the first build's objects rather than returning the old ones. Unknown names and wrong component types throw, not return null. A separate case should check that Playing still finds the SoundManager by the engine's own lookup, so the new overloads do not shadow it.

@@ -5,20 +5,26 @@
 /// The menu scene built in code, as the scene would hold it: a UI root with UIStateManager and
 /// UIEventManager, the states and dialogs as switched-off children, buttons with
 /// ButtonClickListener named by ButtonIds, the top bar; around it the menu camera, the game's
-/// configs, the downloader, sound, music and the scene controller.
+/// configs, the downloader, sound, music and the scene controller. Whatever is built switched off
+/// can be fetched by its name with Find, and checked with Shown.
 /// </summary>
 public static class MenuSceneBuilder
 {
+	// Everything built switched off, by the name it was given: screens, dialogs and the scene's
+	// hidden objects, which a plain scene search cannot see until the game shows them.
+	static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+
 	public static GameObject Add(GameObject parent, string name)
 	{
 		return GameHelper.CreateEmptyGameObject(parent != null ? parent.transform : null, name);
 	}
 
-	// A screen or dialog: switched off until the game shows it.
+	// A screen or dialog: switched off until the game shows it, and kept by name for Find.
 	static GameObject Hidden(GameObject parent, string name)
 	{
 		GameObject go = Add(parent, name);
 		go.SetActive(false);
+		byName[name] = go;
 		return go;
 	}
 
@@ -56,10 +62,44 @@
 	}
 
 	/// <summary>
-	/// The UI root "UIRoot", switched on once every state and dialog is under it.
+	/// The screen, dialog or other object the builder made switched off under this name, such as
+	/// "UIMainMenu" or "DialogSettings"; found even while the game has not shown it.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject go;
+		if (!byName.TryGetValue(name, out go))
+			throw new KeyNotFoundException("No object built switched off under the name " + name);
+		return go;
+	}
+
+	/// <summary>
+	/// The component of this type on the object Find gives for the name, such as the
+	/// DialogSettings of "DialogSettings".
+	/// </summary>
+	public static T Find<T>(string name) where T : Component
+	{
+		T component = Find(name).GetComponent<T>();
+		if (component == null)
+			throw new KeyNotFoundException("The object " + name + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	/// <summary>
+	/// Whether the object Find gives for the name is switched on now, as a shown screen or dialog is.
+	/// </summary>
+	public static bool Shown(string name)
+	{
+		return Find(name).activeSelf;
+	}
+
+	/// <summary>
+	/// The UI root "UIRoot", switched on once every state and dialog is under it. Starts a fresh
+	/// record for Find, so the objects of an earlier build are no longer given out.
 	/// </summary>
 	public static UIStateManager BuildUI()
 	{
+		byName.Clear();
 		GameObject root = new GameObject("UIRoot");
 		root.SetActive(false);
 		UIStateManager manager = root.AddComponent<UIStateManager>();
@@ -142,6 +182,7 @@
 
 	/// <summary>
 	/// The dialogs before a race: the level's tasks, and the warning the first race of a type shows.
+	/// Both can be fetched afterwards with Find, under whichever root they were built.
 	/// </summary>
 	public static void RaceDialogs(GameObject root)
 	{
@@ -230,7 +271,8 @@
 	/// The menu scene around the UI: the menu camera (which leaves touches on the UI camera's
 	/// buttons alone), the game's configs (kept from scene to scene), the downloader, sound, music,
 	/// the backdrop picture and the scene controller, with the game tables loaded as the loading
-	/// scene leaves them. Returns the menu camera.
+	/// scene leaves them. Returns the menu camera; the UI's screens and dialogs are fetched by name
+	/// with Find.
 	/// </summary>
 	public static CameraMove Build()
 	{
